Text drawn onto the wallpaper can only be placed in one way. It always appears in the top-left corner, in the system's default GUI font at its default size. Only the colour can be chosen. On a large desktop picture that text is tiny, and it sits where desktop icons usually cover it. The text settings should also let a caller choose the font family, size and style, and place the text at any corner, edge centre or the middle of the image, with a margin from the edges. A caller that sets none of this should get the same result as today.

Today `SetDesktopBackImg` loads the source image into a `Bitmap`. If `text` is not empty, it draws the text with `g.DrawString(text, SystemFonts.DefaultFont, brush, 0, 0)`. It then saves the bitmap as BMP and hands it to `SystemParametersInfo`. The only thing taken from `Reference.FontSetting` is `fontColor`. The font and the position are both fixed: the default GUI font, which is a small UI font of a few points, drawn at pixel (0, 0). On a 1920×1080 photo that label is barely legible. The top-left corner is also the first place Windows lays out desktop icons, so the text is likely to be hidden. `FontSetting` is clearly meant to carry the text's appearance, but it holds a single colour field.

The natural place for the new choices is `FontSetting`, because that object already travels into `SetDesktopBackImg` for exactly this purpose. I add public fields in the same style as `fontColor`. A font name where null or empty means the system default. A size where zero or less means the default size. A `FontStyle` that starts at `Regular`. A `ContentAlignment` that starts at `TopLeft`. A margin in pixels that starts at 0. Fields rather than properties match what is already there. The main form creates the object with `new CommonUtil.Reference.FontSetting()` and sets nothing else, so it keeps compiling.

For the alignment I use `System.Drawing.ContentAlignment` rather than a new enum or a pair of x/y numbers. It already names all nine positions, it lives in `System.Drawing`, which the file imports, and WinForms users know it from labels. Raw coordinates would make the caller measure the text and know the image size. That is exactly the work this method is better placed to do, since it holds the `Graphics` and the bitmap.

The font is built from the default font wherever a setting is left open. The family is `defaultFont.FontFamily.Name` unless a name is given. The size is `defaultFont.Size` unless `fontSize > 0`. The unit and `GdiCharSet` come from the default font too. An explicit size is taken in points through `GraphicsUnit.Point`, so the field has one clear meaning whatever unit the default font reports. When nothing is set, the new `Font` has the default font's family, size, unit and charset with `Regular` style. That should render like `SystemFonts.DefaultFont`, because that font is regular as well. The created font sits in the same `using` chain as the graphics and brush, so it is disposed with them. `SystemFonts.DefaultFont` itself is only read and not disposed. If a caller names a family that is not installed, GDI+ probably falls back silently to a substitute family instead of throwing. That is acceptable for a wallpaper label.

The position is computed by a private helper next to `SetDesktopBackImg`. It takes the alignment, `bmp.Size`, the `SizeF` from `g.MeasureString(text, font)` and the margin. Horizontally it tests the alignment against the three `Center` members and the three `Right` members using bit masks. That works because `ContentAlignment` is a set of distinct single-bit values. Vertically it does the same with the `Middle` and `Bottom` members. Left and top, which are also what an unset or zero value falls into, give `margin`. Right and bottom give the image extent minus the text extent minus the margin. Centre gives half of the difference and ignores the margin, which is what "centred" should mean. I clamp both coordinates to at least 0. If the text is wider or taller than the image, a right or bottom alignment would otherwise push its beginning off the picture, and the start of a label is the part worth keeping.

Two examples show the effect. With a fresh `FontSetting` and text "Hello", the present code draws at (0, 0) in the default font. The new code resolves `TopLeft` with margin 0 to (0, 0) and draws in an equivalent font, so the output is the same. Now suppose a 1920×1080 image, `textAlign = BottomRight`, `margin = 10`, and text measuring 200×20 in the chosen font. Today that text is still drawn at (0, 0), because nothing reads those settings. With the new lines it is drawn at x = 1920 − 200 − 10 = 1710 and y = 1080 − 20 − 10 = 1050. It sits in the lower-right corner, clear of the edges.

Other places need attention as well. The summary of `SetDesktopBackImg` says only that text is drawn. I extend it to say the font and position come from `fontSet`, so the comment stays true. The empty-text path is untouched. With `""`, which is what the form passes today, no graphics or font is created at all, so the main caller does no extra work. The save through a `FileStream` and the `SystemParametersInfo` call stay exactly as they are, as do `GetRestTime`, `RefreshDesktopBackImg` and `MakeShortcut`.

I considered a second overload of `SetDesktopBackImg` that takes the font and position as extra parameters. It would spread the text's appearance over two places while `FontSetting` already exists to hold it. Callers that build one `FontSetting` from a settings dialog would have to unpack it again. Keeping everything in the settings object also means future options, such as a shadow, can join it without changing the method signature.

A test should pin down the helper's arithmetic, since it is pure and needs no desktop. TopLeft with margin 10 gives (10, 10). BottomRight with a 1920×1080 area, a 200×20 text and margin 10 gives (1710, 1050). MiddleCenter gives (860, 530) whatever the margin. A 300-wide text in a 200-wide area aligned right gives x = 0 after clamping. Because the helper is private, these cases probably have to go through reflection, or through an internal-visible arrangement that still has to be checked in the test project. A separate check can confirm that a default `FontSetting` reports `TopLeft`, `Regular`, size 0 and margin 0, which is what keeps existing callers' output unchanged.

@@ -13,6 +13,16 @@
         public class FontSetting
         {
             public Color fontColor;
+            /// <summary>フォント名: null or empty means the system default font.</summary>
+            public string fontName;
+            /// <summary>フォントの大きさ(ポイント): 0 or less means the system default size.</summary>
+            public float fontSize;
+            /// <summary>フォントのスタイル</summary>
+            public FontStyle fontStyle = FontStyle.Regular;
+            /// <summary>壁紙上の文字の位置</summary>
+            public ContentAlignment textAlign = ContentAlignment.TopLeft;
+            /// <summary>画像の端から文字までの余白(ピクセル): not used for centred positions.</summary>
+            public float margin;
         }
     }
 
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// 画像をBMPにしてデスクトップの壁紙に設定する: the BMP is written to folder under
-        /// CommonApplicationData, named after the image, with text drawn on it when not empty.
+        /// CommonApplicationData, named after the image, with text drawn on it when not empty,
+        /// in the font, colour and position that fontSet gives.
         /// </summary>
         public static void SetDesktopBackImg(string folder, string text, StringBuilder img, Reference.FontSetting fontSet)
         {
@@ -56,10 +67,18 @@
             {
                 if (text != "")
                 {
+                    Font defaultFont = SystemFonts.DefaultFont;
                     using (Graphics g = Graphics.FromImage(bmp))
                     using (Brush brush = new SolidBrush(fontSet.fontColor))
+                    using (Font font = new Font(
+                        string.IsNullOrEmpty(fontSet.fontName) ? defaultFont.FontFamily.Name : fontSet.fontName,
+                        fontSet.fontSize > 0 ? fontSet.fontSize : defaultFont.Size,
+                        fontSet.fontStyle,
+                        fontSet.fontSize > 0 ? GraphicsUnit.Point : defaultFont.Unit,
+                        defaultFont.GdiCharSet))
                     {
-                        g.DrawString(text, SystemFonts.DefaultFont, brush, 0, 0);
+                        SizeF textSize = g.MeasureString(text, font);
+                        g.DrawString(text, font, brush, GetTextLocation(fontSet.textAlign, bmp.Size, textSize, fontSet.margin));
                     }
                 }
                 // Saved through a stream, so that .NET and not GDI+ opens the path.
@@ -69,6 +88,32 @@
                 }
             }
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, BmpFile, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+        }
+
+        /// <summary>
+        /// 文字の描画位置を求める: the top-left point of text of textSize placed in area by align,
+        /// kept margin away from the edges it is aligned to, and never left of or above the area.
+        /// </summary>
+        private static PointF GetTextLocation(ContentAlignment align, Size area, SizeF textSize, float margin)
+        {
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            float x = margin;
+            if ((align & center) != 0)
+                x = (area.Width - textSize.Width) / 2;
+            else if ((align & right) != 0)
+                x = area.Width - textSize.Width - margin;
+
+            float y = margin;
+            if ((align & middle) != 0)
+                y = (area.Height - textSize.Height) / 2;
+            else if ((align & bottom) != 0)
+                y = area.Height - textSize.Height - margin;
+
+            return new PointF(Math.Max(0, x), Math.Max(0, y));
         }
 
         /// <summary>
